In the guild depot, confirming a deletion can act on the wrong item. If the slot is refilled while the confirmation is open, the request goes out for whatever the slot holds by then, and an emptied slot breaks the confirmation. Confirming must delete the item named in the alert. If the slot shows that this same item can no longer be deleted, confirming should do nothing.

OnDelClick builds the alert text from the goods id held at the moment of the click, but the confirm callback reads this.pItem.id only when the player accepts. The comment above the call admits that a SetInfo call in between changes which id is sent. The text and the request can therefore describe two different items, and the action is a deletion. The depot view does call SetInfo on these slots, both with item data and with null, so a refill during an open alert is a realistic sequence.

Suppose the player clicks delete on an item with id 41 and the slot is then refilled with id 57. Today the alert still names the first item while DelGuildDepotItem receives 57; with the id taken before the alert opens, it receives 41. If the slot is emptied instead, today WaitingView opens first and then this.pItem.id throws on null, so no request goes out and the waiting view probably stays up. With the captured id, the request for 41 is sent normally.

I considered cancelling whenever the slot no longer holds the same item. That is safe, but a slot can probably be refilled just because the list shifted, and the player's confirmed choice would then vanish without a word. Sending the id the player agreed to matches the alert. If that item has already left the depot, the server has to answer for it, and I expect it already does, since another member could delete it first anyway.

One case does deserve a stop. ShowDelTag offers the button only for an item whose auctionNum is 0, yet the callback never looks at that value again. If the slot still holds id 41 but its auctionNum has become 1, today the request for 41 goes out although the button itself would now be hidden. I want the callback to return before opening the waiting view in that case. To keep the two checks from drifting apart, the rule moves into a small IsDeletable helper that ShowDelTag uses as well. The tag's visibility stays the same: batch mode, a held item and auctionNum equal to 0. I leave batch mode out of the confirm check, because leaving that mode says nothing about whether the item may be deleted. The class comment also needs to say which item the confirmation is for and when it does nothing.

A test should open the alert for one item and confirm after each kind of slot change: untouched, refilled with another id, emptied, and same id with a nonzero auctionNum. The first three should send the original id once and show the waiting view; the last should do neither. I let itemId take its type from pItem.id, so DelGuildDepotItem gets exactly the type it gets now.

@@ -2,8 +2,9 @@
  * Shows one guild depot slot as a clickable item icon built from the PGuildItem passed to SetInfo.
  * Awake must run first, because it attaches the ItemContainer and finds the uptips mark and deltag
  * button that the other methods use. Item clicks are forwarded to OnClickHandler. The delete
- * button opens a confirmation whose callback shows the waiting view and asks GuildMode to delete
- * the item by id. Its visibility depends on GuildDepotView batch mode, and ShowDelTag can be
+ * button opens a confirmation for the item held at that moment. Its callback shows the waiting
+ * view and asks GuildMode to delete that item by id, unless the slot shows that the item can no
+ * longer be deleted. The button's visibility depends on GuildDepotView batch mode, and ShowDelTag can be
  * called again to refresh it.
  */
 namespace Com.Game.Module.Guild
@@ -76,9 +77,9 @@
         {
             if (this.delTag != null)
             {
-                // Shown only in batch mode for a held item whose auctionNum is 0, so an empty slot
-                // or an item with a nonzero auctionNum hides it.
-                this.delTag.SetActive((GuildDepotView.Instance.IsBatchMode && (this.pItem != null)) && (this.pItem.auctionNum == 0));
+                // Shown only in batch mode for a deletable item, so an empty slot or an item with a
+                // nonzero auctionNum hides it.
+                this.delTag.SetActive(GuildDepotView.Instance.IsBatchMode && IsDeletable(this.pItem));
             }
         }
 
@@ -90,14 +91,26 @@
                 string str2;
                 GoodsConst.GetNameColor(this.pItem.goodsId, out str2, out strColor);
                 string msg = string.Format(LanguageManager.GetWord("GuildDepotItem_100"), ColorUtils.GetColorText(strColor, str2));
-                // pItem.id is read when the player confirms, not when the alert opens, so a
-                // SetInfo call in between changes which id is sent.
+                // The id is taken before the alert opens, so the request names the item in the
+                // alert text even if SetInfo refills or empties this slot before the player confirms.
+                var itemId = this.pItem.id;
                 ConfirmMgr.Instance.ShowCommonAlert2(msg, "DelGuildDepotItem", delegate
                 {
+                    // The slot may have been refreshed with newer data for the same item.
+                    bool stillHeld = (this.pItem != null) && (this.pItem.id == itemId);
+                    if (stillHeld && !IsDeletable(this.pItem))
+                    {
+                        return;
+                    }
                     WaitingView.Instance.OpenView(true, null);
-                    GuildMode.Instance.DelGuildDepotItem(this.pItem.id);
+                    GuildMode.Instance.DelGuildDepotItem(itemId);
                 }, string.Empty, null, string.Empty);
             }
+        }
+
+        private static bool IsDeletable(PCustomDataType.PGuildItem vo)
+        {
+            return (vo != null) && (vo.auctionNum == 0);
         }
 
         private void OnItemClick(GameObject go)
